On the serial-over-Ethernet wizard step, picking another advanced mode throws away whatever was entered for the previous one. Someone who sets a byte count and timer, looks at a different mode and then comes back finds the defaults again and has to retype everything, possibly without noticing. Going back to a mode already used on the page should bring back the termination character, byte count and timer it last had, both on screen and in the wizard's data. Modes not yet visited still start from their defaults, and loading the page's stored data starts afresh.

The loss comes from the AdvancedMode setter. It stores the new mode, notifies, writes the mode to the wizard data and then calls UpdateDefaultValuesAndViewState, which runs UpdateDefaultValues and UpdateViewState. The first of those begins with a common reset: character 0, byte count 8, timer 0. Nothing looks at what the three values were beforehand, so whatever the user typed for the outgoing mode is gone as soon as another one is picked.

It is also more than a display matter. The three values live in properties whose setters write to the wizard data, so the defaults land in the service being configured as well. A user who only wants to compare modes and then returns to the first one ends up with a different configuration from the one entered, and nothing on the page says so.

Take DelimiterTimeOut with a timer of 500 and a byte count of 64. The user picks FixedBlockSize, then DelimiterTimeOut again. Under the present code the second pick puts the timer at 100000, that mode's default, and the byte count at the common reset value of 8. With the new code the same defaults are applied first, and then the remembered 64 and 500 are put back over them, so both the fields and the data end where the user left them.

The mode setter is the right place to hook in, because SelectedAdvancedMode casts the picked item and assigns AdvancedMode. Both routes therefore pass through one point. Remembering the values in SelectedAdvancedMode instead would miss a direct assignment to AdvancedMode, which is a public property.

Timing matters on the way out. The values have to be captured before advancedMode changes, because until then they belong to the old mode and the dictionary key is that old mode. Once UpdateDefaultValuesAndViewState has run there is nothing left to capture. So the setter compares the incoming value with the field first, and calls RememberAdvancedValues only if they differ.

Timing matters on the way in as well. I could skip the defaults when a remembered entry exists, but UpdateDefaultValues does more than set the three values: its common reset also covers the character minimum, and the other limits of the fields probably depend on it too. Letting it run in full and then applying the remembered values keeps the limits right for the mode. SetAdvancedValues already works in this order when stored data is loaded, so the approach is familiar here.

The cost of that order is a short bounce: the properties notify with the defaults and then again with the remembered values, and the data is written twice. Loading already does this, as the existing description of SetAdvancedValues says with its example of 500 becoming 100000 and then 500 again. I see no reason to build a quieter path for mode switches only.

Assigning the current mode again needs care. Today every assignment resets the dependent values, even one that repeats the mode, and I want to keep that. Suppose the entry stayed in the dictionary after being restored: the user edits further, something assigns the same mode again, and an outdated set of values comes back. RestoreAdvancedValues therefore takes the entry out as it applies it. The dictionary never holds the mode currently in use, and a repeated assignment finds nothing and leaves the defaults in place.

I remember all three values, not just the ones the mode lets the user edit. Choosing per mode would mean repeating the knowledge of which fields are enabled in a second switch, and the two could drift apart. Restoring a value the user could not touch does no harm, since it is simply what the mode held before. It even helps when a stored service carries a byte count that differs from the default of 8: looking at another mode and returning no longer replaces it.

Remembered values must not leak from one set of data into another. InitControl wraps the wizard's data anew and sets the backing fields directly, so the dictionary is cleared there, before anything else is loaded. SetAdvancedValues clears it too, and the position counts: selecting the mode may itself remember the outgoing values or restore older ones, so the clearing comes after that selection and before the stored values are applied. Whatever the selection did, the stored character, byte count and timer have the last word.

One consequence is that each load of the stored values forgets what was typed for the modes not currently chosen. If the wizard loads the control whenever the page is opened, which is probable but still has to be checked, leaving the page and returning keeps only the active mode's values, because only those are in the wizard data. I think that is the honest boundary: keeping the others would mean guessing whether the data changed in the meantime, and storing them in the data would alter what a service carries.

For the shape of the code, a small private nested class holds the three numbers, read-only after construction, and a dictionary keyed by SerialMode holds one instance per mode left behind. Three separate dictionaries would have to be kept in step for no gain. Restoring and loading end in the same three assignments, so I move those into ApplyAdvancedValues and let SetAdvancedValues use it as well. The assignments still go through the public properties, which is what raises the notifications and writes the data.

Nothing changes for whoever creates the control. The serial Ethernet wizard constructs it with itself as the only argument, and that constructor keeps its signature. The public properties keep their names and types too. The descriptions that say a mode change always resets the dependent values would become untrue, so the ones at the top of the file, on SelectedAdvancedMode, on AdvancedMode and on SetAdvancedValues have to be reworded along with the behaviour.

A test should start in DelimiterTimeOut with 64 and 500, go to FixedBlockSize and back, and check both the properties and the wizard data. It should also check that a mode picked for the first time gets its defaults, that assigning the current mode again still resets, and that two modes with different entries do not mix. A last case should visit two modes, load the stored values, pick the other mode and expect its defaults, which pins down the clearing.

@@ -6,7 +6,8 @@
  * values into the selections. Each property setter raises its change notification and hands the
  * value to a new SerialEthernetWizardDataHandler built over guiWizard.WizardData, so that data
  * object is the state this view model shares with the rest of the wizard. Changing the advanced
- * mode resets its dependent values and recomputes which fields are shown or enabled.
+ * mode resets its dependent values, or brings back the ones the mode had when it was last left,
+ * and recomputes which fields are shown or enabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +49,12 @@
         /// DelimiterTimeOut raises it to 100000.
         /// </summary>
         private int advancedModeTimerTimeoutMaxValue = 10000;
+        /// <summary>
+        /// Dependent values of each advanced mode that was left since the stored data was loaded.
+        /// The current mode never has an entry, because RestoreAdvancedValues takes it out.
+        /// </summary>
+        private readonly Dictionary<AdvancedModeProperty.SerialMode, EnteredAdvancedValues> enteredAdvancedValues =
+            new Dictionary<AdvancedModeProperty.SerialMode, EnteredAdvancedValues>();
         #region Data Validation
 
         /// <summary>
@@ -232,8 +239,9 @@
         /// <summary>
         /// Unlike the other selections, this one is not written to the data here. The item's
         /// IntValue is cast to a SerialMode and assigned to AdvancedMode, which stores it and
-        /// resets the dependent values. Picking a mode therefore also overwrites the termination
-        /// character, byte count and timer.
+        /// replaces the dependent values. Picking a mode therefore also sets the termination
+        /// character, byte count and timer: to the values the mode had when it was last left, or
+        /// to its defaults when it has not been used yet.
         /// </summary>
         public IntComboItem SelectedAdvancedMode
         {
@@ -476,7 +484,8 @@
         /// <summary>
         /// The new mode is stored and written to the data before UpdateDefaultValuesAndViewState
         /// runs, because both helpers switch on AdvancedMode. Every assignment resets the dependent
-        /// values, even one that repeats the current mode.
+        /// values, even one that repeats the current mode. When the mode was left earlier, the
+        /// values it had then are put back over the defaults.
         /// </summary>
         public AdvancedModeProperty.SerialMode AdvancedMode
         {
@@ -486,11 +495,17 @@
             }
             set
             {
+                // Done before the mode changes, while the values still belong to the old mode.
+                if (value != this.advancedMode)
+                {
+                    RememberAdvancedValues();
+                }
                 this.advancedMode = value;
                 this.OnPropertyChanged("AdvancedMode");
                 var dataHandler = new SerialEthernetWizardDataHandler(guiWizard.WizardData as SerialEthernetWizardData);
                 dataHandler.AdvancedMode = value;
                 UpdateDefaultValuesAndViewState();
+                RestoreAdvancedValues();
             }
         }
 
@@ -502,6 +517,45 @@
         {
             UpdateDefaultValues();
             UpdateViewState();
+        }
+
+        /// <summary>
+        /// Keeps the dependent values under the current mode, so that they can be put back when
+        /// the user returns to it.
+        /// </summary>
+        private void RememberAdvancedValues()
+        {
+            enteredAdvancedValues[AdvancedMode] = new EnteredAdvancedValues(
+                AdvancedModeLineTerminationCharacter,
+                AdvancedModeNumberOfBytes,
+                AdvancedModeTimerTimeout);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered for the current mode; without an entry the defaults
+        /// stay. The entry is taken out, so assigning the same mode again resets to the defaults
+        /// instead of bringing back outdated values.
+        /// </summary>
+        private void RestoreAdvancedValues()
+        {
+            EnteredAdvancedValues values;
+            if (!enteredAdvancedValues.TryGetValue(AdvancedMode, out values))
+            {
+                return;
+            }
+            enteredAdvancedValues.Remove(AdvancedMode);
+            ApplyAdvancedValues(values.LineTerminationCharacter, values.NumberOfBytes, values.TimerTimeout);
+        }
+
+        /// <summary>
+        /// Goes through the public setters, so each value is notified and written to the wizard
+        /// data.
+        /// </summary>
+        private void ApplyAdvancedValues(int terminationChar, int numberOfBytes, int timer)
+        {
+            AdvancedModeLineTerminationCharacter = terminationChar;
+            AdvancedModeNumberOfBytes = numberOfBytes;
+            AdvancedModeTimerTimeout = timer;
         }
 
         /// <summary>
@@ -706,6 +760,9 @@
             guiWizard.WizardData = new SerialEthernetWizardData(guiWizard.WizardData);
             var dataHandler = new SerialEthernetWizardDataHandler(guiWizard.WizardData as SerialEthernetWizardData);
             parentPage = ownerPage;
+
+            // Values remembered for other modes belong to the previous wizard data.
+            enteredAdvancedValues.Clear();
 
             // Backing fields are set directly, so no notification fires and nothing is written
             // back yet. The interface always starts at RS232 here; LoadControl later takes the
@@ -793,18 +850,19 @@
         }
 
         /// <summary>
-        /// The order is essential. SelectedAdvancedMode sets AdvancedMode, which resets the
-        /// character, byte count and timer to that mode's defaults, so the stored values are
-        /// applied afterwards to overwrite them. For example, when the item picked is
-        /// DelimiterTimeOut, a stored timer of 500 first becomes 100000 and then 500 again. The
-        /// mode item is chosen by position: mode value n is used as index n.
+        /// The order is essential. SelectedAdvancedMode sets AdvancedMode, which replaces the
+        /// character, byte count and timer with that mode's defaults or remembered values, so the
+        /// stored values are applied afterwards to overwrite them. For example, when
+        /// DelimiterTimeOut is already the current mode, a stored timer of 500 first becomes
+        /// 100000 and then 500 again. The remembered values are dropped after the mode is
+        /// selected, because that selection can itself remember the outgoing mode. The mode item
+        /// is chosen by position: mode value n is used as index n.
         /// </summary>
         private void SetAdvancedValues(AdvancedModeProperty.SerialMode mode, int terminationChar, int numberOfBytes, int timer)
         {
             SelectedAdvancedMode = AvailableAdvancedMode[(int)mode];
-            AdvancedModeLineTerminationCharacter = terminationChar;
-            AdvancedModeNumberOfBytes = numberOfBytes;
-            AdvancedModeTimerTimeout = timer;
+            enteredAdvancedValues.Clear();
+            ApplyAdvancedValues(terminationChar, numberOfBytes, timer);
         }
 
         /// <summary>
@@ -821,6 +879,25 @@
         public Dictionary<int, BasePageViewModel.PageVisibility> GetPageChanges()
         {
             return new Dictionary<int, BasePageViewModel.PageVisibility>();
+        }
+
+        /// <summary>
+        /// The three values that depend on the advanced mode, as they were when the mode was left.
+        /// </summary>
+        private sealed class EnteredAdvancedValues
+        {
+            public EnteredAdvancedValues(int lineTerminationCharacter, int numberOfBytes, int timerTimeout)
+            {
+                LineTerminationCharacter = lineTerminationCharacter;
+                NumberOfBytes = numberOfBytes;
+                TimerTimeout = timerTimeout;
+            }
+
+            public int LineTerminationCharacter { get; private set; }
+
+            public int NumberOfBytes { get; private set; }
+
+            public int TimerTimeout { get; private set; }
         }
     }
 }
